The consolidation dialog always shows the under/over pressure check box and one column per consolidator. A host that embeds the dialog cannot hide the check box or ask for another column layout. It should be able to choose both, and the current behaviour should stay the default.

Today, when `UpdateData` receives a DegreeofConsolidationMatrix, it calls `degreeOfConsolidationMatrixControl.SetDataSource(matrix, true, -1)`. The comment next to that call says `true` shows the under/over pressure check box and `-1` asks for one column per consolidator. Both values are hard-coded, so every host gets the same presentation. The inner control already takes these as arguments, so the limit sits only in this wrapper.

I want two public settings on the dialog, `ShowUnderOverPressureCheckBox` and `ConsolidatorColumnCount`, which `UpdateData` passes straight through. I make them auto-properties and set their defaults in the constructor, because the file has no property initialisers. I mark them with `DefaultValue` from System.ComponentModel, which is already imported, so the designer does not serialise the defaults. Another route would be extra parameters on `UpdateData`. That does not work well, because `UpdateData` is the generic params-object entry of IReloadableUI and sorts its arguments by type. A host property is the natural knob.

The settings take effect on the next `UpdateData`. Changing them later does not rebuild the grid, because this dialog does not keep the matrix. I say so in the doc comments rather than storing the matrix only to re-apply it. Any column count other than -1 is passed through unchanged. It probably means a fixed number of columns inside the inner control, but that still has to be checked there. The header comment says the matrix is handed over "with the check box shown and all consolidators as columns", which would no longer always be true, so it has to be corrected. The inline comment in `UpdateData` needs the same fix.

The existing caller only constructs the dialog, so it keeps today's behaviour. A matrix passed to `UpdateData` now and after the change leads to `SetDataSource(matrix, true, -1)`. If a host sets `ShowUnderOverPressureCheckBox = false` and `ConsolidatorColumnCount = 3` first, the same call becomes `SetDataSource(matrix, false, 3)`. A test should pin down both cases, and it should check that a GeotechnicsModel is still stored without touching the inner control.

@@ -1,8 +1,9 @@
 /*
  * Hosts a single DegreeOfConsolidationMatrixControl inside a panel and plugs it into the reload
  * mechanism through IReloadableUI. UpdateData sorts the passed models by type: a GeotechnicsModel
- * is kept in a field, and a DegreeofConsolidationMatrix is handed to the inner control with the
- * check box shown and all consolidators as columns. Refresh is called on Reload and whenever a
+ * is kept in a field, and a DegreeofConsolidationMatrix is handed to the inner control using the
+ * dialog's check box and column settings, which by default show the check box and all consolidators
+ * as columns. Refresh is called on Reload and whenever a
  * GeometrySurface is published as changed.
  */
 using System.ComponentModel;
@@ -40,12 +41,26 @@
             InitializeComponent();
             // Removed again in Dispose.
             DataEventPublisher.OnChanged += OnDataEventPublisherChanged;
+            ShowUnderOverPressureCheckBox = true;
+            ConsolidatorColumnCount = -1;
         }
 
         /// <summary>
         /// Exposes the panel that holds the matrix control.
         /// </summary>
         public PanelControl DegreeofConsolidationPanelControl { get { return DegreePanelControl; } }
+
+        /// <summary>
+        /// Whether the under/over pressure check box is shown; applied on the next UpdateData.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowUnderOverPressureCheckBox { get; set; }
+
+        /// <summary>
+        /// Consolidator column count, -1 for one column per consolidator; applied on the next UpdateData.
+        /// </summary>
+        [DefaultValue(-1)]
+        public int ConsolidatorColumnCount { get; set; }
 
         /// <summary>
         /// Id (name) of UI
@@ -83,9 +98,10 @@
                 }
                 else if (model is DegreeofConsolidationMatrix)
                 {
-                    // True shows the under/over pressure check box, and -1 asks for one column per
-                    // consolidator.
-                    degreeOfConsolidationMatrixControl.SetDataSource((DegreeofConsolidationMatrix)model, true, -1);
+                    // By default the under/over pressure check box is shown and -1 asks for one
+                    // column per consolidator; hosts may change both through the dialog's properties.
+                    degreeOfConsolidationMatrixControl.SetDataSource((DegreeofConsolidationMatrix)model,
+                        ShowUnderOverPressureCheckBox, ConsolidatorColumnCount);
                 }
             }
         }
